IMobAITaskFactory is one flat list in which the tasks that choose a mob's target sit scattered among movement, combat and single-mob tasks. Code that only needs to set up targeting, or only the ghast, slime, blaze and witch tasks, has to accept the whole factory, and any stand-in for it has to supply every method. Make it possible to depend on just the targeting tasks or just those mob-specific tasks. Everything that uses IMobAITaskFactory today must keep compiling and receive the same tasks, and existing method names, including the odd ones, stay as they are.

The interface is a flat list of parameterless creation methods, and its order follows no principle I can find. It opens with CreateEntityAIOwnerHurtTarget and CreateEntityAIOwnerHurtByTarget, moves to begging, then to three ghast tasks. CreateEntityAITargetNonTamed and CreateEntityAITargetAggressor come later with CreateEntityAIFollowOwner between them. The hurt-by pair sits just above CreateEntityAIRestrictSun, the nearest-target pair sits above CreateEntityAIMoveTowardsRestriction, and the light-level variant is separated from its own relatives by CreateEntityAIAttackOnCollide.

The scatter is an annoyance to read, but the width is what costs something. A type that wants one targeting task has to take IMobAITaskFactory, and its signature then says nothing about which part it uses. A hand-written stand-in for that type has to implement CreateBlazeAIFireballAttack and CreateWitchAIPotionsAttack as well, although neither can ever be asked for. The cause is simply that there is a single interface and no smaller one to name.

The line to cut along already exists in the program. Mobs register their tasks in two lists: Zombie puts CreateEntityAIHurtByTarget into TargetTasks while CreateEntityAIBreakDoor goes into Tasks, and Enderman does the same with CreateEntityAIFindPlayer and CreatEntityAIPlaceBlock. So choosing whom to attack is a role of its own, and it deserves its own interface. I call it ITargetAITaskFactory.

Nine methods belong there: the two owner-hurt tasks, the non-tamed and aggressor targets, the two hurt-by tasks, the nearest attackable target, the player finder and the light-level variant. The existing comments support the grouping, since one says that the hurt-by-aggressor task extends the hurt-by-target task, and another says that the player finder, the non-tamed target and the light-level variant all extend the nearest-target interface and share its Initialize overloads. Today that second comment refers to a method declared far away; afterwards all the tasks it mentions stand in one short interface.

The second group is the tasks whose interfaces carry a mob's own prefix instead of the general IEntityAI one: three for the ghast, one each for slime and blaze, two for the witch. These seven go into ISpeciesAITaskFactory. I keep to the prefix as the criterion because it can be checked at a glance. Tasks such as CreateEntityAISlimeFloat or CreateEntityAICreeperExplosion also sound tied to one mob, but they are named as general entity tasks, and deciding case by case which of them are truly exclusive would need knowledge of every mob that uses them. They stay in the full interface.

IMobAITaskFactory then extends both and keeps declaring everything else. That is what makes the split safe for callers: C# member lookup on an interface includes the members of its base interfaces, so a field typed IMobAITaskFactory still offers every method under the same name with the same return type. No method name appears in both smaller interfaces, so lookup never becomes ambiguous.

Take Zombie's call, CreateEntityAIHurtByTarget().Initialize(this, false). Under the present lines it binds to a method declared directly on IMobAITaskFactory and returns an IEntityAIHurtByTarget. Under the new lines it binds to the same signature inherited from ITargetAITaskFactory, still returns an IEntityAIHurtByTarget, and the Initialize call after it is unaffected. The same holds for Enderman's CreateEntityAIFindPlayer().Initialize(this, 16, 0, true): the numbers go to the task, never to the factory, so nothing about them can shift.

As a second example, take a helper that only hands out a hurt-by-aggressor task. Today its constructor parameter must be an IMobAITaskFactory, and a stand-in for it carries the ghast, witch, slime and blaze methods and all the movement ones too. With the split it can ask for an ITargetAITaskFactory, and the stand-in has nine methods, all of them about targets. A real IMobAITaskFactory can be passed to it without a cast, because the conversion to a base interface is implicit.

MobAITaskFactory is the concrete class, and it lists IMobAITaskFactory as its interface. Its public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change and becomes usable through either smaller interface by itself. An explicit implementation written as IMobAITaskFactory.CreateWitchAIStatusEffects would stop compiling, since the method would then be declared on the base interface; the methods I know of in that class are public, but a quick search for explicit ones is worth making.

I consider two other routes and drop both. Merely reordering the methods into commented sections would make the list easier to read, yet a consumer would still depend on all of it. Exposing the groups as properties on the factory, so that callers first pick a group and then a task, would force either every mob constructor to change or every method to exist twice. Inheritance gives the narrow types while every present call keeps its shape.

I also resist going further and cutting movement, combat and taming apart. Beg, sit and follow-owner could form a set, but the owner-hurt tasks would belong to it as well as to the targeting set, and a method has to live in one place. Two groups with clear edges are better than five with arguable ones. CreatEntityAIPlaceBlock keeps its misspelling, because Enderman calls it by that name and this work is not about renaming.

The comments have to move with their methods. The note above CreateEntityAIHurtByTarget speaks of this factory and the next one, so CreateEntityAIHurtByAggressor must remain directly after it, and I keep that order. The header at the top of the file describes one factory and one interface, which would be false afterwards, so it should name the three roles and say of all of them what it now says of the one: no state, and no imposed call order.

One thing a caller could notice is reflection. GetMethods on typeof(IMobAITaskFactory) returns only the methods an interface declares itself, so the sixteen that move would no longer turn up there. Probably nothing does this, as mobs call the methods directly. The other is a dependency container, if one is used: a registration for IMobAITaskFactory does not automatically answer a request for ITargetAITaskFactory. No present consumer asks for that, so registering the narrow types can wait until the first one does.

Most of the proof is compilation: the concrete class and every mob should build untouched. Beyond that, a small test can create a MobAITaskFactory, assign it to variables of both narrow types, and check that each of the sixteen methods returns a non-null task. A check that IMobAITaskFactory is assignable to both guards the inheritance, which is the one piece existing callers rest on. There is no runtime behaviour to test past that, because only the place of declaration differs.

@@ -1,25 +1,52 @@
 /*
  * Declares parameterless factory methods, each returning an AI task interface or, in one case,
  * IEntitySenses. Callers get an object here and then bind it through the Initialize overloads that
- * its interface declares. The factory holds no state and imposes no call order through this
- * interface.
+ * its interface declares. The methods are split by role: ITargetAITaskFactory for tasks that pick a
+ * target, ISpeciesAITaskFactory for tasks that carry one mob's own prefix, and IMobAITaskFactory,
+ * which extends both and adds everything else. The factories hold no state and impose no call order
+ * through these interfaces.
  */
 using Planet.Model.Singleplayer.Entity;
 
 namespace Planet.Service.Singleplayer.AITask
 {
-    public interface IMobAITaskFactory
+    /// <summary>
+    /// Creates the tasks that choose whom a mob attacks, as opposed to how it moves or fights.
+    /// </summary>
+    public interface ITargetAITaskFactory
     {
         IEntityAIOwnerHurtTarget CreateEntityAIOwnerHurtTarget();
         IEntityAIOwnerHurtByTarget CreateEntityAIOwnerHurtByTarget();
 
+        IEntityAITargetNonTamed CreateEntityAITargetNonTamed();
+
+        IEntityAITargetAggressor CreateEntityAITargetAggressor();
+
+        /// <summary>
+        /// IEntityAIHurtByAggressor extends IEntityAIHurtByTarget, so this factory and the next one
+        /// both yield objects usable as hurt-by-target tasks.
+        /// </summary>
+        IEntityAIHurtByTarget CreateEntityAIHurtByTarget();
+
+        IEntityAIHurtByAggressor CreateEntityAIHurtByAggressor();
+
+        /// <summary>
+        /// IEntityAIFindPlayer, IEntityAITargetNonTamed and the light-level variant all extend
+        /// IEntityAINearestAttackableTarget and share its Initialize overloads.
+        /// </summary>
+        IEntityAINearestAttackableTarget CreateEntityAINearestAttackableTarget();
+
+        IEntityAIFindPlayer CreateEntityAIFindPlayer();
+
+        IEntityAINearestAttackableTargetByLightLevel CreateEntityAINearestAttackableTargetByLightLevel();
+    }
+
+    /// <summary>
+    /// The whole factory: the inherited target and species tasks plus everything else a mob needs.
+    /// </summary>
+    public interface IMobAITaskFactory : ITargetAITaskFactory, ISpeciesAITaskFactory
+    {
         IEntityAIBeg CreateEntityAIBeg();
-
-        IGhastAIFireballAttack CreateGhastAIFireballAttack();
-
-        IGhastAILookAround CreateGhastAILookAround();
-
-        IGhastAIRandomFly CreateGhastAIRandomFly();
 
         /// <summary>
         /// IEntityAISit declares no Initialize overload of its own, so the sit task is bound
@@ -29,11 +56,7 @@
 
         IEntityAIOcelotSit CreateEntityAIOcelotSit();
 
-        IEntityAITargetNonTamed CreateEntityAITargetNonTamed();
-
         IEntityAIFollowOwner CreateEntityAIFollowOwner();
-
-        IEntityAITargetAggressor CreateEntityAITargetAggressor();
 
         IEntityAIPanic CreateEntityAIPanic();
 
@@ -60,14 +83,6 @@
 
         IEntityAILeapAtTarget CreateEntityAILeapAtTarget();
 
-        /// <summary>
-        /// IEntityAIHurtByAggressor extends IEntityAIHurtByTarget, so this factory and the next one
-        /// both yield objects usable as hurt-by-target tasks.
-        /// </summary>
-        IEntityAIHurtByTarget CreateEntityAIHurtByTarget();
-
-        IEntityAIHurtByAggressor CreateEntityAIHurtByAggressor();
-
         IEntityAIRestrictSun CreateEntityAIRestrictSun();
 
         IEntityAIFleeSun CreateEntityAIFleeSun();
@@ -78,19 +93,9 @@
         /// </summary>
         IEntitySenses CreateEntitySenses();
 
-        /// <summary>
-        /// IEntityAIFindPlayer, IEntityAITargetNonTamed and the light-level variant all extend
-        /// IEntityAINearestAttackableTarget and share its Initialize overloads.
-        /// </summary>
-        IEntityAINearestAttackableTarget CreateEntityAINearestAttackableTarget();
-
-        IEntityAIFindPlayer CreateEntityAIFindPlayer();
-
         IEntityAIMoveTowardsRestriction CreateEntityAIMoveTowardsRestriction();
 
         IEntityAIAttackOnCollide CreateEntityAIAttackOnCollide();
-
-        IEntityAINearestAttackableTargetByLightLevel CreateEntityAINearestAttackableTargetByLightLevel();
 
         IEntityAIDoorInteract CreateEntityAIDoorInteract();
 
@@ -99,10 +104,6 @@
         IEntityAIFollowParent CreateEntityAIFollowParent();
 
         IEntityAIArrowAttack CreateEntityAIArrowAttack();
-
-        IWitchAIPotionsAttack CreateWitchAIPotionsAttack();
-
-        IWitchAIStatusEffects CreateWitchAIStatusEffects();
 
         IEntityAIAvoidEntity CreateEntityAIAvoidEntity();
 
@@ -120,10 +121,26 @@
 
         IEntityAISummonSilverfish CreateEntityAISummonSilverfish();
 
+        IEntityAIMoveTowardsTarget CreateEntityAIMoveTowardsTarget();
+    }
+
+    /// <summary>
+    /// Creates the tasks whose interfaces carry one mob's own prefix instead of IEntityAI.
+    /// </summary>
+    public interface ISpeciesAITaskFactory
+    {
         ISlimeAIAttack CreateSlimeAIAttack();
 
         IBlazeAIFireballAttack CreateBlazeAIFireballAttack();
 
-        IEntityAIMoveTowardsTarget CreateEntityAIMoveTowardsTarget();
+        IGhastAIFireballAttack CreateGhastAIFireballAttack();
+
+        IGhastAILookAround CreateGhastAILookAround();
+
+        IGhastAIRandomFly CreateGhastAIRandomFly();
+
+        IWitchAIPotionsAttack CreateWitchAIPotionsAttack();
+
+        IWitchAIStatusEffects CreateWitchAIStatusEffects();
     }
 }
